Stock is not safe when requests overlap. Creating an order reads each SKU's stock, lowers it in memory and writes the lowered value back. Two customers buying the last units at the same moment can both pass the check, so the shop sells more than it has. Closing an order has the same weakness. Two staff closing it at once, or a close running at the same moment as a payment notice, can both go through, which hands the stock back twice or closes an order that was just paid. Stock must never be sold or returned twice, and the existing error messages and per-request behaviour must stay the same.

Today CreateOrderAsync loads every SKU named in the cart with a tracked query and checks `sku.Stock < line.Quantity`. It then runs `sku.Stock -= line.Quantity` and lets the final SaveChangesAsync write the new stock value together with the orders. What reaches the database is an absolute number computed from what this request read, not "current stock minus three". Nothing in the query or the save ties that number to the stock still being what was read, so the check and the write are separated by a window that any other request can fall into.

Take a SKU with stock 5 and two requests that each want 3. Under the present lines both read 5, both pass the check, both compute 2, and each save writes Stock = 2. Six units are sold, and the SKU still claims two are left. The same happens in a single request's favour only by luck of timing. The in-request case is handled correctly already: a SKU with stock 5 on two lines of 3 fails on the second line, because the first line lowered the tracked value to 2.

CloseOrderAsync has two separate problems. The status change goes through ChangeAsync, which checks `order.Status != OrderStatus.Unpaid` in memory and then saves the tracked entity. Two closes of the same order can both see Unpaid, and both then loop over the items and add the quantities back onto FindAsync-loaded SKUs. The order ends Closed, but the stock is restored twice, or once with a lost update, depending on timing. Worse, a payment notice can land between the check and the save. ApplyPaymentAsync flips Unpaid to Paid with one UPDATE, and the close's SaveChangesAsync then writes Status = Closed over it, and stock comes back for an order the customer has paid for.

The fix I want is the one the file already uses for payments. ApplyPaymentAsync runs a single ExecuteUpdateAsync whose WHERE clause carries the condition, so the database decides who wins. I will move both stock directions onto that pattern. Taking stock becomes `UPDATE ... SET Stock = Stock - q WHERE Id = @id AND Stock >= q`, and the affected row count tells me whether there was enough. Returning stock becomes `Stock = Stock + q`, which cannot lose a concurrent change because it never writes a value read earlier. Closing becomes `UPDATE StoreOrders SET Status = Closed WHERE Id = @id AND Status = Unpaid`. A zero count means someone else got there first, and stock is only returned after a count of one.

I considered the alternatives the code hints at. A concurrency token on the SKU would need a new column and a retry loop, and changing the stored schema is not something this service should do on its own. Raising the transaction to serializable would push retries onto every caller. Row locks with SELECT FOR UPDATE need provider-specific SQL, and nothing else here is provider-specific. The conditional UPDATE needs none of that and matches what ApplyPaymentAsync already does. Under the usual read-committed behaviour of relational databases, a second UPDATE on a locked row waits and then re-checks its WHERE clause against the committed value. I still have to check that for the provider in use, but it is the common case.

I will put the two stock operations in one small internal static class of extension methods on StoreDbContext, placed beside the mapper. CreateOrderAsync takes stock, and CloseOrderAsync in the other service gives it back. Both services hold a StoreDbContext, so an extension is the least intrusive shared home, and it adds nothing to either service's public surface. The take method returns the first SkuId whose UPDATE matched no row, or null. The caller then throws with that SKU's name, keeping the message `{sku.Name} 库存不足` exactly as it is.

CreateOrderAsync keeps its shape. The SKU read becomes AsNoTracking. Any tracked change to Stock would otherwise be written back by the final SaveChangesAsync and undo the atomic decrement, and nothing else is ever saved through these entities. Instead of mutating sku.Stock, the loop sums the wanted quantity per SKU in a local dictionary. The early check becomes `sku.Stock - already < line.Quantity`. That keeps the in-request example identical: stock 5, lines of 3 and 3, the second line sees 5 − 3 = 2 < 3 and throws. An unknown SkuId still throws EntityNotFoundException before anything is written. The early check is only a fast answer against the value read; the database check is the real one.

After the loop, a transaction wraps the stock decrements and the order insert. If a decrement matches no row, the throw disposes the transaction uncommitted, and decrements already made for other SKUs in the same cart roll back with it. Otherwise the orders are added and saved and the transaction commits. With the new lines, the two racing requests for 3 of 5 go like this. The first UPDATE matches and leaves 2. The second waits, re-checks `Stock >= 3` against 2, matches nothing, and answers with the same 库存不足 message, with no order written.

Two requests whose carts share several SKUs could lock those rows in opposite orders and deadlock. The take method therefore walks the quantities ordered by SkuId, so every request locks shared rows in the same sequence. Return does the same: it groups the items by SkuId, which also means a SKU that appears on two items gets one UPDATE with the summed quantity, not two.

For CloseOrderAsync I keep ChangeAsync to load the order and its items, with its store scoping and the unpaid check for the common case, but pass an empty change. Its SaveChangesAsync then writes nothing, much as GetOrderAsync already uses it. The conditional status UPDATE follows, throwing "订单已支付或已关闭" on a zero count so the message matches the one ChangeAsync gives. Then the stock comes back through the return method, and the transaction commits. An item whose SKU is gone matches no row and is skipped, as the null-conditional FindAsync skipped it before. The explicit SaveChangesAsync after the loop goes away, because nothing tracked changes any more.

For two racing closes of an order holding 2 units of a SKU at stock 2, the present lines can both pass and restore, giving 4 with a lost update or 6 without. The new lines let one UPDATE flip the status; that close returns the stock to 4, and the other throws. For a close racing a payment notice, whichever UPDATE runs second sees a status that is no longer Unpaid. A paid order can no longer be closed with its stock handed back. ApplyPaymentAsync already ignores a closed order, since its UPDATE also requires Unpaid.

The tracked order returned by ChangeAsync still says Unpaid in memory after the close. Only its Items and OrderNo are read from it afterwards, and its status property is not marked modified, so a later save would not write it. I leave it as it is. Comments that described stock as "changed only in memory" or the close as "saved inside ChangeAsync" become false, and I rewrite them. The file header gains a sentence saying that stock moves only through conditional UPDATEs.

Tests should pin down several things. Two concurrent creations for more than the stock allows must leave exactly one order and the right remaining stock. A cart whose second SKU is short must leave the first SKU's stock untouched. Two concurrent closes must restore stock once. A close that finds the order already Paid must throw and leave stock alone. The single-request 5 against 3+3 case must still fail on the second line with the same message, and an empty cart must still return a total of 0 with no orders.

@@ -4,7 +4,9 @@
  * number. StoreOrderPayFunctionAsync starts one payment for the caller's unpaid orders of that
  * total and stamps its trade number on each, and ApplyPaymentAsync later marks orders with that
  * number paid. Staff changes go through ChangeAsync, which loads the order and its items, enforces
- * the unpaid rule when asked, and saves.
+ * the unpaid rule when asked, and saves. Stock is taken and given back only by conditional UPDATE
+ * statements run in the database, never by writing back a value read earlier, so overlapping
+ * requests can neither sell the same units twice nor return them twice.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -91,6 +93,48 @@
     public static partial OrdersPageResponseDto ToPageDto(this StoreOrders e);
 }
 
+/// <summary>
+/// Stock changes made as single UPDATE statements whose condition the database checks, so a
+/// request never writes back a stock value another request has since changed.
+/// </summary>
+internal static class StoreStockExtensions
+{
+    /// <summary>
+    /// Lowers each SKU's stock by its quantity, but only where at least that much is left. Returns
+    /// the first SkuId whose row matched nothing (removed or short), or null when every SKU was
+    /// lowered. Rows already lowered stay lowered, so callers run this inside a transaction they
+    /// leave uncommitted on a miss. SKUs go in Id order so requests sharing SKUs lock their rows
+    /// in the same order.
+    /// </summary>
+    public static async Task<Guid?> TakeStockAsync(this StoreDbContext db, IReadOnlyDictionary<Guid, int> quantities)
+    {
+        foreach (var (skuId, quantity) in quantities.OrderBy(q => q.Key))
+        {
+            var taken = await db.StoreGoodsSkus.Where(s => s.Id == skuId && s.Stock >= quantity)
+                .ExecuteUpdateAsync(s => s.SetProperty(k => k.Stock, k => k.Stock + 0 - quantity));
+            if (taken == 0)
+            {
+                return skuId;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the items' quantities back onto their SKUs, one UPDATE per SKU with the quantities of
+    /// its items summed. A SKU that no longer exists matches no row and is skipped.
+    /// </summary>
+    public static async Task ReturnStockAsync(this StoreDbContext db, IEnumerable<StoreOrderItems> items)
+    {
+        foreach (var group in items.GroupBy(i => i.SkuId).OrderBy(g => g.Key))
+        {
+            var quantity = group.Sum(i => i.Quantity);
+            await db.StoreGoodsSkus.Where(s => s.Id == group.Key)
+                .ExecuteUpdateAsync(s => s.SetProperty(k => k.Stock, k => k.Stock + quantity));
+        }
+    }
+}
+
 public class StoreOrdersAppService(StoreDbContext db, IHttpContextAccessor h, BaoFuPaymentClient baoFu)
     : StoreAppService(db, h), IStoreOrdersAppService, ITransientDependency
 {
@@ -101,25 +145,29 @@
     {
         var userId = CurrentUserId;
         var ids = input.Items.Select(i => i.SkuId).ToList();
-        // All SKUs are read in one query and keyed by Id; a SkuId sent on two lines is still one
-        // entry.
-        var skus = await Db.StoreGoodsSkus.Where(s => ids.Contains(s.Id)).ToDictionaryAsync(s => s.Id);
+        // All SKUs are read in one untracked query and keyed by Id; a SkuId sent on two lines is
+        // still one entry. Nothing is saved through these entities: stock is taken below by
+        // TakeStockAsync, so a value read here is never written back.
+        var skus = await Db.StoreGoodsSkus.AsNoTracking().Where(s => ids.Contains(s.Id)).ToDictionaryAsync(s => s.Id);
+        // Quantity wanted per SKU, summed over all lines.
+        var wanted = new Dictionary<Guid, int>();
         // 17 digits of local time to the millisecond followed by a random number from 1000 to
         // 9999, 21 characters in all.
         var totalNo = DateTime.Now.ToString("yyyyMMddHHmmssfff") + Random.Shared.Next(1000, 10000);
         var orders = new List<StoreOrders>();
         foreach (var line in input.Items)
         {
-            // An unknown SkuId throws; stock already taken for earlier lines was changed only in
-            // memory and is not saved.
+            // An unknown SkuId throws before anything is written.
             var sku = skus.GetValueOrDefault(line.SkuId) ?? throw new EntityNotFoundException(typeof(StoreGoodsSkus), line.SkuId);
-            // Checks against stock already lowered by earlier lines: a SKU with stock 5 on two
-            // lines of 3 passes the first line and fails the second (2 < 3).
-            if (sku.Stock < line.Quantity)
+            // Checks the stock read above less what earlier lines already want: a SKU with stock 5
+            // on two lines of 3 passes the first line and fails the second (2 < 3). This is only an
+            // early answer; TakeStockAsync checks again in the database.
+            var already = wanted.GetValueOrDefault(sku.Id);
+            if (sku.Stock - already < line.Quantity)
             {
                 throw new UserFriendlyException($"{sku.Name} 库存不足");
             }
-            sku.Stock -= line.Quantity;
+            wanted[sku.Id] = already + line.Quantity;
             // One order per shop: later lines of the same shop join the order made for that shop's
             // first line.
             var order = orders.Find(o => o.StoreId == sku.StoreId);
@@ -133,9 +181,18 @@
             // Example: lines of 2 × 12.50 and 1 × 3.00 in one shop give 28.00.
             order.Amount += sku.Price * line.Quantity;
         }
-        // The orders and their items are written in the same save as the stock changes.
+        // Stock is taken and the orders written in one transaction; a throw before CommitAsync
+        // disposes it uncommitted, which undoes the stock already taken for other SKUs.
+        await using var transaction = await Db.Database.BeginTransactionAsync();
+        var shortSkuId = await Db.TakeStockAsync(wanted);
+        if (shortSkuId.HasValue)
+        {
+            // Another request took the stock since it was read, or the SKU was removed.
+            throw new UserFriendlyException($"{skus[shortSkuId.Value].Name} 库存不足");
+        }
         Db.StoreOrders.AddRange(orders);
         await Db.SaveChangesAsync();
+        await transaction.CommitAsync();
         // TotalAmount sums the shops' orders; with no items there are no orders and the total is
         // 0.
         return new() { TotalOrderNo = totalNo, TotalAmount = orders.Sum(o => o.Amount), Orders = orders.Select(o => o.ToDto()).ToList() };
@@ -255,19 +312,24 @@
     /// </summary>
     public async Task<string> CloseOrderAsync(Guid id)
     {
-        // The status change is saved inside ChangeAsync, so this transaction is what ties it to
-        // the stock restore. If anything fails before CommitAsync, disposing the uncommitted
-        // transaction rolls both back.
+        // This transaction ties the status change to the stock restore. If anything fails before
+        // CommitAsync, disposing the uncommitted transaction rolls both back.
         await using var transaction = await Db.Database.BeginTransactionAsync();
-        // Only Unpaid orders can be closed; others throw before anything changes.
-        var order = await ChangeAsync(id, true, o => o.Status = OrderStatus.Closed);
-        // Each item's quantity goes back onto its SKU; an item whose SKU is no longer found is
-        // skipped.
-        foreach (var item in order.Items)
-        {
-            (await Db.StoreGoodsSkus.FindAsync(item.SkuId))?.Stock += item.Quantity;
-        }
-        await Db.SaveChangesAsync();
+        // Loads the order and its items; orders that aren't Unpaid throw before anything changes.
+        // The change is empty, so ChangeAsync saves nothing.
+        var order = await ChangeAsync(id, true, _ => { });
+        // The status moves in one conditional UPDATE. Of two closes racing, or a close racing a
+        // payment notice, only the first to run matches; the other finds no Unpaid row and throws
+        // before any stock goes back.
+        var closed = await Db.StoreOrders.Where(o => o.Id == order.Id && o.Status == OrderStatus.Unpaid)
+            .ExecuteUpdateAsync(s => s.SetProperty(o => o.Status, OrderStatus.Closed));
+        if (closed == 0)
+        {
+            throw new UserFriendlyException("订单已支付或已关闭");
+        }
+        // Each SKU gets its items' quantities back in one UPDATE; an item whose SKU is no longer
+        // found is skipped.
+        await Db.ReturnStockAsync(order.Items);
         await transaction.CommitAsync();
         // Answers with the order number, not the id.
         return order.OrderNo;
